Pacman refuses to start a bite while its avatar is swapped away from the original, but a bite already under way ignores the swap. The kill box still opens, and the swapped-in avatar gets a recovery call for a bite it never began. Death does not stop a bite either.

A swap or death before the mouth closes should end the bite and shut the kill box. Once the original avatar is showing, its mouth should close and the usual recovery should run before the next bite. Uninterrupted bites keep their configured durations, rounded to physics steps rather than frames.

The rule for who may bite already exists: NomAsync gives up at once if nomming is set or if Avatar differs from OriginalAvatar. The trouble is that the avatar is checked only at that moment. After Avatar.AbilityOne() the coroutine is a chain of four WaitForSeconds, and nothing between them looks at the avatar again. A condition that matters for the whole bite is tested only on its first line.

Two things follow when the swap lands mid-bite. DamagerObject.SetActive(true) still runs after NomExecutionTime, so Pacman can kill in a state where it is not allowed to bite. Avatar.AbilityOneRecovery() then goes to whatever Avatar is at that point, so the swapped-in avatar is told to recover from a bite it never started, while the original never hears that its own bite is over.

The swap is a state the rest of the program relies on: the Eggnarok job's tests pick out a Pacman precisely by Avatar being equal to OriginalAvatar. The bite ought to respect that distinction for as long as it lasts.

Death has the same shape. OnDeath calls the base and resets the player's ChickensEaten value, but leaves the bite alone. If the object outlives base.OnDeath for a moment, which is probably so since the method goes on working with it afterwards, the coroutine can still open the kill box for a dead Pacman. Shutting the box before the base call settles this whatever the base does.

The smallest remedy would be to repeat the avatar check after each yield. That keeps the kill box from opening after a swap, but a swap while the box is open is noticed only when NomKillBoxDuration runs out. StopCoroutine reacts at once, yet it needs something to notice the swap, and it abandons the lines that clear nomming and close the box, so each of those would need a second copy. I prefer to make the stage of the bite explicit and move it forward from FixedUpdate, where the avatar can be compared on every step.

So a BitePhase replaces the nomming flag. Ready means a bite may start, WindUp is the wait before the kill box, KillBoxOpen is the lethal part, MouthOpen is the wait for the long animation, and Recovering is the cooldown. A single float holds the time left in the current phase. AbilityOne keeps both refusal conditions and still calls Avatar.AbilityOne() immediately when the bite is accepted, so the response to the button does not wait for a physics step.

Interruption needs no phase of its own. InterruptBite shuts the kill box and jumps to MouthOpen with no time left, because that is the true situation: the mouth is open and only the closing remains. The MouthOpen case closes it only if the original avatar is showing and otherwise stays put to try again next step. The recovery call therefore always reaches the avatar that started the bite, without keeping a separate reference to it that could go stale.

Ready and Recovering must be exempt from interruption. In Ready there is nothing to end. In Recovering the mouth has been told to close and the box is shut, so a swap there lets the cooldown run on, just as the last WaitForSeconds does today. Without that exemption, a swap during the cooldown would send the bite back to MouthOpen and produce a second recovery call.

Take NomExecutionTime .1, NomKillBoxDuration .05, NomDuration .2 and NomRecovery .3, with the avatar swapped .05 seconds after the button and back after one second. Today the kill box opens at about .1 and closes at about .15 regardless, the swapped-in avatar gets AbilityOneRecovery at about .2, and nomming clears at about .5. With phases, the first physics step after the swap finds WindUp, moves it to MouthOpen, and the box never opens. When the original returns, the next step calls its AbilityOneRecovery, and a new bite is possible roughly .3 seconds later.

That last point is a real difference in play: today such a Pacman could bite the instant it returns, because its cooldown has elapsed while it was away. I think the wait is right, since the mouth has only just been told to close, and a bite started in the same moment would run over that animation. With the same values and the swap at .12 instead, the box is already open, and it shuts on the next physics step rather than staying lethal until about .15.

Timing changes slightly for ordinary bites. WaitForSeconds resumes on the first frame after its delay, so each stage is rounded to rendered frames now; with phases each is rounded to physics steps. With a step of .02, a kill box of .05 stays open for three steps, or .06 seconds. I reset the timer for every phase and do not carry the overshoot into the next one, because a carried negative remainder could eat into the recovery.

That remainder can be negative: NomDuration minus the other two goes below zero if someone tunes it shorter than their sum. With NomDuration at .1 and the other values as before it is -.05. A negative wait ends at the next opportunity today, and a negative phase ends on the next step, so recovery keeps its full length either way. Handling at most one phase change per step also means that a kill box given a zero duration still spans one physics step, unless an interruption shuts it first.

One consequence needs a check elsewhere. FixedUpdate does not run on a disabled component, whereas a coroutine carries on, so anything that disables only this component mid-bite would now freeze the bite, perhaps with the box open. Movement is applied in the same method and would freeze too, so I expect nobody does this, but it still has to be checked. With the coroutine gone, the System.Collections import has no purpose, and the comment in Awake that credits NomAsync with opening the box has to name the phase instead.

Tests should cover a swap during the wind-up, where the kill box never becomes active, and a swap while it is active, where it is inactive after the next step. They should also check that the swapped-in avatar receives no recovery call, that the original receives exactly one on its return, and that a bite is refused until NomRecovery has passed. A death with the box open should leave it shut, and a swap during recovery should not lengthen the cooldown. An undisturbed bite should still open the box once and call recovery once.

@@ -7,7 +7,6 @@
  * and OnDestroy unsubscribes.
  */
 using UnityEngine;
-using System.Collections;
 using Staple;
 using System.Collections.Generic;
 
@@ -18,9 +17,22 @@
 		public int ChickensEaten { get { return chickensEaten; } }
 		int chickensEaten = 0;
 		/// <summary>
-		/// Blocks a new bite for the whole sequence, recovery included.
-		/// </summary>
-		bool nomming;
+		/// The stages of one bite, in the order they run.
+		/// </summary>
+		enum BitePhase
+		{
+			Ready,
+			WindUp,
+			KillBoxOpen,
+			MouthOpen,
+			Recovering
+		}
+
+		/// <summary>
+		/// Any phase but Ready blocks a new bite, recovery included.
+		/// </summary>
+		BitePhase bitePhase = BitePhase.Ready;
+		float bitePhaseTimeLeft;
 		Vector2 moveDirection;
 
 		public GameObject DamagerObject;
@@ -59,7 +71,13 @@
 
 		public void AbilityOne()
 		{
-			StartCoroutine(NomAsync());
+			// A bite is refused while one is running or while the avatar has been swapped away
+			// from the original.
+			if (bitePhase != BitePhase.Ready || Avatar != OriginalAvatar)
+				return;
+
+			EnterBitePhase(BitePhase.WindUp, NomExecutionTime);
+			Avatar.AbilityOne();
 		}
 		public void AbilityOneRelease() { }
 
@@ -69,36 +87,73 @@
 
 		public void AbilityFour() { }
 
-		IEnumerator NomAsync()
-		{
-			// A bite is refused while one is running or while the avatar has been swapped away
-			// from the original.
-			if (nomming || Avatar != OriginalAvatar)
-				yield break;
-
-			nomming = true;
-
-			Avatar.AbilityOne();
-
-			yield return new WaitForSeconds(NomExecutionTime);
-
-			// Enable kill box.
-			DamagerObject.SetActive(true);
-			yield return new WaitForSeconds(NomKillBoxDuration);
+		void EnterBitePhase(BitePhase phase, float duration)
+		{
+			bitePhase = phase;
+			bitePhaseTimeLeft = duration;
+		}
+
+		/// <summary>
+		/// Takes the bite forward by one physics step, changing phase at most once.
+		/// </summary>
+		void UpdateBite()
+		{
+			if (bitePhase == BitePhase.Ready)
+				return;
+
+			if (Avatar != OriginalAvatar)
+				InterruptBite();
+
+			bitePhaseTimeLeft -= Time.fixedDeltaTime;
+			if (bitePhaseTimeLeft > 0)
+				return;
+
+			switch (bitePhase)
+			{
+				case BitePhase.WindUp:
+					DamagerObject.SetActive(true);
+					EnterBitePhase(BitePhase.KillBoxOpen, NomKillBoxDuration);
+					break;
+
+				case BitePhase.KillBoxOpen:
+					DamagerObject.SetActive(false);
+					// Wait for long mouth-open animation.
+					EnterBitePhase(BitePhase.MouthOpen, NomDuration - NomKillBoxDuration - NomExecutionTime);
+					break;
+
+				case BitePhase.MouthOpen:
+					// Only the avatar that opened its mouth can close it, so wait for its return.
+					if (Avatar == OriginalAvatar)
+					{
+						Avatar.AbilityOneRecovery();
+						EnterBitePhase(BitePhase.Recovering, NomRecovery);
+					}
+					break;
+
+				case BitePhase.Recovering:
+					bitePhase = BitePhase.Ready;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends a bite early: shuts the kill box and leaves only closing the mouth and recovery.
+		/// Does nothing once the mouth has closed.
+		/// </summary>
+		void InterruptBite()
+		{
+			if (bitePhase == BitePhase.Ready || bitePhase == BitePhase.Recovering)
+				return;
+
 			DamagerObject.SetActive(false);
-
-			// Wait for long mouth-open animation:
-			yield return new WaitForSeconds(NomDuration - NomKillBoxDuration - NomExecutionTime);
-			Avatar.AbilityOneRecovery();
-
-			yield return new WaitForSeconds(NomRecovery);
-
-			nomming = false;
+			EnterBitePhase(BitePhase.MouthOpen, 0);
 		}
 
 		protected override void FixedUpdate()
 		{
 			base.FixedUpdate();
+
+			UpdateBite();
 
 			// Update movement.
 			rigidbody2D.velocity += moveDirection * Speed * Time.fixedDeltaTime;
@@ -149,7 +204,7 @@
 			if (damager != null)
 				damager.DamageDealt += OnDamageDealt;
 			Inventory.Disabled = true;
-			// The kill box starts off; only NomAsync switches it on, for NomKillBoxDuration.
+			// The kill box starts off; only UpdateBite switches it on, for the KillBoxOpen phase.
 			DamagerObject.SetActive(false);
 		}
 
@@ -184,6 +239,9 @@
 
 		protected override void OnDeath(GameObject killSource)
 		{
+			// A dead Pacman must not go on killing with a bite it began alive.
+			InterruptBite();
+
 			base.OnDeath(killSource);
 
 			if (Player != null)
